A damage entry's key is built from its damage code and its type code, and the damage list files entries under that key. Both codes can be changed at any time through their public setters, and nothing tells the holder of the entry when the key moves. An entry can then sit in the list under a key it no longer has, so lookups and merges miss it without any error. A damage entry should announce when its key actually changes, with both the old and the new key. It should also be possible to change both codes at once, so that only the final key is reported.

Today `DamageKey` is computed on every read as `damageCode + typeCode`. The `DamageCode` and `TypeCode` setters simply overwrite their fields. The damage list is a dictionary keyed by `DamageKey`. It stores an entry with `this.Add(damage.DamageKey, damage)` and checks for one with `DamageExists(damage.DamageKey)`. The key is read once, when the entry is added, and never again. If anything later sets either code on an entry that is already in the list, the entry stays filed under the old string while reporting a new one.

Take an entry with code "0001" and type "A". The list holds it under "0001A". If `TypeCode` is then set to "B", `DamageKey` returns "0001B". `DamageExists("0001B")` is false, and the dictionary still maps "0001A" to an object whose own key is "0001B". The next damage with key "0001B" is added as a separate entry instead of being merged. A damage with key "0001A" is merged into the stale entry, and `MergeCheckAreEquivalent` then throws `MergeDamageException` because the two `DamageKey` values differ. None of this is visible at the moment the setter runs.

I want the entry itself to report the change. Keeping the key stable would need a second, frozen copy of the key and would break callers that set codes on purpose. Making the setters throw when the entry is held by a list would need the entry to know about the list. An event is the smallest thing that fits. The base class owns both codes and the key, so it knows exactly when the key moves, and any holder can subscribe without the entry knowing who it is. I add a `DamageKeyChanged` event of `EventHandler<DamageKeyChangedEventArgs>`. The args class sits in the same file and carries `OldKey` and `NewKey` as read-only properties. Raising goes through a protected virtual `OnDamageKeyChanged` that copies the delegate to a local before calling it, in the usual pattern, so derived types can hook in as well.

The setters alone are not enough, because changing both codes through them produces an intermediate key. Moving the entry from "0001"/"A" to "0002"/"B" by setting the code first passes through "0002A". If another entry already lives under "0002A", a holder that rekeys on every notification would collide with it. So I add a public `SetCodes(newDamageCode, newTypeCode)`. It records the old key, assigns both fields, reads the new key and raises the event once if the two differ. In that example it reports only "0001A" to "0002B". Both property setters become calls to `SetCodes` with the other code unchanged, so the comparison and raising logic lives in one place.

The event fires on a change of key, not on any assignment to a code. Assigning the same value gives the same key and no event. A less obvious case follows from the concatenation: going from "0001"/"A" to "000"/"1A" changes both codes but leaves the key at "0001A". No event is raised, which is right, because the dictionary entry is still correct. Null keeps its present meaning. The fields are assigned exactly what is passed, as before, and concatenation treats null as empty, so setting `DamageCode` to null on "0001"/"A" gives the key "A" and one event from "0001A" to "A".

To keep the key rule in one place, I move the concatenation into a public static `BuildDamageKey(damageCode, typeCode)`. `DamageKey` returns its result, and `SetCodes` reads `DamageKey` before and after the assignment. A holder can also build a lookup key from two codes with the same rule, without creating an entry. The comment explaining that the code comes first, so that prefix searches select all types of one code, moves onto this method, since that is where the order is now decided. The example "0001" plus "A" giving "0001A" still holds.

Nothing a caller does today changes in result. The getters return the same values. `DamageKey` yields the same string. The constructors still assign the fields directly, and `IsNew`, `ReadOnly` and `HasCached` are untouched. The constructors do not raise the event, and they cannot usefully do so because nobody can be subscribed yet. A derived `ConvertDamageMessageString` that sets the codes through the properties while parsing will raise the event. It probably runs in the factory before the entry reaches any list, so there are no subscribers at that point and the only cost is one null check. I am not making the setters honour `ReadOnly`. That would change behaviour for existing callers, and it is a separate decision.

The header comment gains a sentence saying that changing either code raises the key-changed event with the old and new key. Without it, the description of the key that the list uses would be incomplete. The exception texts in `MergeCheckAreEquivalent` stay as they are.

Outside this class, the damage list still has to subscribe when it adds an entry and unsubscribe when it removes one. On a change it would remove the old key and add the entry again under the new one, merging if the new key is already taken. That work belongs to the list, and this class only supplies the signal. Until it is done the behaviour is what it is today, with the difference that the mismatch can now be observed.

A test should cover several cases. Setting `TypeCode` from "A" to "B" on "0001" raises exactly one event with "0001A" and "0001B". Setting the same value raises nothing. `SetCodes("0002", "B")` from "0001"/"A" raises once with "0001A" and "0002B", never with "0002A". Moving from "0001"/"A" to "000"/"1A" raises nothing. Setting `DamageCode` to null reports "0001A" to "A". `BuildDamageKey("0001", "A")` equals `DamageKey` for the same codes.

@@ -1,6 +1,8 @@
 /*
  * Defines the common shape of a damage entry. Its damage code and type code are concatenated into
  * the key DamageList uses, and it carries flags for newness, cached input and read-only use. Each
+ * Changing either code raises DamageKeyChanged with the old and new key, so that a holder keyed
+ * by DamageKey can follow the change; SetCodes changes both codes and reports only the final key.
  * derived class fills in the abstract members for display, change tracking, message strings and
  * merging. Merging is allowed only between entries of the same concrete type and key;
  * MergeCheckAreEquivalent enforces this by throwing MergeDamageException.
@@ -16,6 +18,11 @@
         private bool readOnly;
         private string damageCode = string.Empty;
         private string typeCode = string.Empty;
+
+        /// <summary>
+        /// Raised after DamageCode or TypeCode changes in a way that changes DamageKey.
+        /// </summary>
+        public event EventHandler<DamageKeyChangedEventArgs> DamageKeyChanged;
 
         public abstract string DisplayTotal { get; }
         public abstract string DamageMessageString { get; }
@@ -45,20 +52,27 @@
         public string DamageCode
         {
             get { return damageCode; }
-            set { damageCode = value; }
+            set { SetCodes(value, typeCode); }
         }
 
         public string TypeCode
         {
             get { return typeCode; }
-            set { typeCode = value; }
+            set { SetCodes(damageCode, value); }
         }
 
         public string DamageKey
         {
-            // Example: code "0001" and type "A" give key "0001A". Because the code comes first,
-            // the prefix searches in DamageList can select all types of one code.
-            get { return damageCode + typeCode; }
+            get { return BuildDamageKey(damageCode, typeCode); }
+        }
+
+        /// <summary>
+        /// Example: code "0001" and type "A" give key "0001A". Because the code comes first,
+        /// the prefix searches in DamageList can select all types of one code.
+        /// </summary>
+        public static string BuildDamageKey(string damageCode, string typeCode)
+        {
+            return damageCode + typeCode;
         }
 
         public bool IsNew
@@ -78,6 +92,27 @@
             set { readOnly = value; }
         }
 
+        /// <summary>
+        /// Changes the damage code and the type code together so that DamageKeyChanged is raised
+        /// at most once, with no intermediate key made of the new code and the old type.
+        /// </summary>
+        public void SetCodes(string newDamageCode, string newTypeCode)
+        {
+            string oldKey = DamageKey;
+            damageCode = newDamageCode;
+            typeCode = newTypeCode;
+            string newKey = DamageKey;
+            if (oldKey != newKey)
+                OnDamageKeyChanged(new DamageKeyChangedEventArgs(oldKey, newKey));
+        }
+
+        protected virtual void OnDamageKeyChanged(DamageKeyChangedEventArgs e)
+        {
+            EventHandler<DamageKeyChangedEventArgs> handler = DamageKeyChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected void MergeCheckAreEquivalent(DamageBase withThisOne)
         {
             if (this.GetType() != withThisOne.GetType())
@@ -89,4 +124,29 @@
                     "Attempt to merge damage of different Car Areas and Type", null);
         }
     }
+
+    /// <summary>
+    /// Carries the key a damage entry had before and after its codes changed.
+    /// </summary>
+    public class DamageKeyChangedEventArgs : EventArgs
+    {
+        private readonly string oldKey;
+        private readonly string newKey;
+
+        public DamageKeyChangedEventArgs(string oldKey, string newKey)
+        {
+            this.oldKey = oldKey;
+            this.newKey = newKey;
+        }
+
+        public string OldKey
+        {
+            get { return oldKey; }
+        }
+
+        public string NewKey
+        {
+            get { return newKey; }
+        }
+    }
 }
